Breaking free from the ice feels wrong in two ways. Each click adds grip in proportion to the last frame's duration. A fast machine therefore needs many more clicks than a slow one: about 12 at 60 fps, 24 at 120 and 6 at 30. The grip also never drains, so a player can click once, wait as long as they like, and still finish later. The goal is a fixed number of clicks to break out on any machine, with the ice refreezing when the player stops clicking. The ride should reward steady clicking, and the sprite should show the ice growing back.

Today the ice state is two numbers. `grip` is fixed at 4 in OnEnable, and `currentGrip` starts at 0. OnMouseDown adds `20 * Time.deltaTime` to `currentGrip`. FixedUpdate clamps it to the range 0 to grip, shows it as a frame of the sprite animation, and sets the base class's `currentTime` to 0 once `currentGrip == grip`. Nothing ever lowers `currentGrip`. The only way it changes is up, through clicks.

The frame-rate problem comes from using `Time.deltaTime` in a mouse handler. OnMouseDown runs once per click, not once per frame. The delta it reads is just the length of whatever frame the click landed on. The comment already spells out the 60 fps case: about 0.33 per click, so about 12 clicks to reach 4. The same arithmetic gives 0.167 per click at 120 fps, which means 24 clicks, and 0.667 per click at 30 fps, which means 6 clicks. That is a difficulty setting chosen by hardware. The fix is to make each click worth a fixed share of the grip. I add a public `clicksToBreak` with a default of 12, so the ride keeps the feel it has at 60 fps today, and each click adds `grip / clicksToBreak`. I guard the divisor with `Mathf.Max(clicksToBreak, 1)` so that a zero set in the inspector cannot divide by zero.

The missing drain is the second half. The comment in FixedUpdate says outright that, unlike the comet, the grip never drains. That is what makes the ride trivial: any number of clicks spread over any length of time eventually frees the rider. I want the ice to refreeze when the player stops clicking. I add two public tunables. `refreezeRate` is the grip lost per second, with a default of 1. `refreezeDelay` is how long after the last click the ice waits before it starts growing back, with a default of 0.5 seconds. A private `lastClickTime` is stamped on every click and reset in OnEnable, so a fresh ride starts its delay from the moment it is enabled. FixedUpdate subtracts `refreezeRate * Time.deltaTime` while `Time.time - lastClickTime > refreezeDelay`. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the drain is steady and independent of frame rate. That is exactly the property the click gain lacks today.

I considered draining continuously with no delay, the way the comment hints the comet works. With clicks worth a fixed 0.33, though, a constant drain punishes every gap between clicks, even the normal one between two quick taps. The delay lets a player who clicks steadily lose nothing, and only a player who stops is pushed back. It also keeps the default tuning readable. Someone clicking three times a second never sees the ice refreeze and still breaks out in 12 clicks. Someone clicking once a second loses 0.5 seconds' worth of drain between clicks, which is 0.5 grip, against a gain of 0.33. They never break out.

Drain brings an ordering issue in FixedUpdate. Today the sprite frame is set before the clamp, and the `Mathf.Min(..., framesNum - 1)` guard covers the overshoot. A drained value could now dip below 0 before being clamped, and a negative fraction would give a negative frame. I therefore move the drain and the clamp ahead of `esa.SetFrame`. The frame is then always computed from a value already between 0 and grip. I keep the `Mathf.Min` because a full grip still gives `framesNum`, one past the last frame. The equality comment stays true, since the clamp still snaps any overshoot to exactly `grip` before the comparison.

The other subtle point is what happens after breaking free. Before, a full grip stayed full, so `currentTime = 0` was set on every step from then on. With drain, the grip could reach 4 on one step and fall back below it a moment later if the rider stopped clicking. The "freed" condition would then flicker. I add a private `broken` flag. It is set the first time the grip reaches `grip`, it stops the drain, and it keeps `currentTime` at 0 on every later step, just as the full grip did before. OnEnable resets it to false together with `currentGrip`, so each new ride starts frozen.

The sprite now also shows the ice growing back. Frames are chosen as `floor(framesNum * currentGrip / grip)`, so as the grip drains the animation steps backwards toward frame 0. That gives the player visible feedback that waiting costs them. No separate code is needed for this. It follows from setting the frame after the drain.

The callers stay intact. The host that builds this component only assigns `achievementsManager`, `tutorialsManager`, `particle`, `qty`, `radius` and `velocityRatio`. The new fields are public with defaults, so that setup still compiles and gets the default tuning. Disabling the component from elsewhere still calls OnEnable again on the next enable, and that resets everything new. The sound, the particle emitter settings, the upward velocity damping and the achievement counting in rideEnd all stay as they are. The header comment at the top of the class describes clicks raising the grip and FixedUpdate only showing it, so I rewrite those sentences to mention the fixed share per click and the refreeze. I also replace the "never drains" comment and the click comment about frame-rate dependence, since both become false.

A test should pin down several things. Twelve clicks in quick succession set `currentGrip` to 4 and `currentTime` to 0, whatever `Time.deltaTime` is. The grip does not drop during the first `refreezeDelay` seconds after a click. It drops by `refreezeRate * fixedDeltaTime` per step after that, which is 0.02 per step at the default rate and a 0.02 step, and it never goes below 0. Once broken, the grip and `currentTime` stay put even with no further clicks. A re-enable starts again at grip 0 and frame 0.

@@ -1,9 +1,11 @@
 /*
  * A freeze ride built on Rider. On enable it shows the ice tutorial, starts the grip at 0 of 4 and
- * freezes the sprite on the first frame. Clicks on the object raise the grip, play a random break
- * sound and set up the particle emitter, and FixedUpdate shows the grip as a sprite frame while
- * slowing any upward motion. A full grip zeroes the base class's currentTime, and rideEnd counts
- * the escape toward four tiered achievements.
+ * freezes the sprite on the first frame. Each click on the object raises the grip by a fixed share
+ * (clicksToBreak clicks in a row break free), plays a random break sound and sets up the particle
+ * emitter. When the player stops clicking the ice refreezes and the grip drains back toward 0.
+ * FixedUpdate shows the grip as a sprite frame while slowing any upward motion. A full grip breaks
+ * the ice for good and zeroes the base class's currentTime, and rideEnd counts the escape toward
+ * four tiered achievements.
  */
 using UnityEngine;
 using exMultiCallback;
@@ -16,11 +18,18 @@
     public float velocityRatio;
     public AchievementsManager achievementsManager;
     public TutorialsManager tutorialsManager;
+    // Clicks needed to break free when the ice is not allowed to refreeze in between.
+    public int clicksToBreak = 12;
+    // Grip lost per second while refreezing, and seconds after the last click before it starts.
+    public float refreezeRate = 1f;
+    public float refreezeDelay = 0.5f;
     
     private exSpriteAnimation esa;
     private int framesNum;
     private float grip;
     private float currentGrip;
+    private float lastClickTime;
+    private bool broken;
     private int count = 0;
     protected override void OnEnable() {
         base.OnEnable();
@@ -29,6 +38,8 @@
         
         grip = 4;
         currentGrip = 0;
+        lastClickTime = Time.time;
+        broken = false;
         esa = GetComponentInChildren<exSpriteAnimation>();
 		framesNum = esa.GetCurrentAnimation().frameTimes.Count;
 		esa.SetFrame(anim, (int)Mathf.Floor(framesNum * (currentGrip / grip)));
@@ -39,9 +50,15 @@
 
     protected override void FixedUpdate(){
         base.FixedUpdate();
-        // Unlike the comet, the grip never drains here; it only rises through clicks.
+        // The grip rises through clicks and, once refreezeDelay seconds have passed without one,
+        // drains by refreezeRate per second. deltaTime is the fixed step here, so the drain does
+        // not depend on frame rate. Broken ice no longer refreezes.
+        if(!broken && Time.time - lastClickTime > refreezeDelay) {
+            currentGrip -= refreezeRate * Time.deltaTime;
+        }
+        currentGrip = Mathf.Clamp(currentGrip, 0, grip);
+        // Clamped first so the frame never goes negative while draining; a full grip still needs the Min.
         esa.SetFrame(anim, Mathf.Min((int)Mathf.Floor(framesNum * (currentGrip / grip)), framesNum - 1));
-        currentGrip = Mathf.Clamp(currentGrip, 0, grip);
         
         var vx = gameObject.rigidbody.velocity.x;
         // Upward speed loses its own amount times deltaTime each step, so 300 at dt 0.02 drops by
@@ -52,6 +69,10 @@
         
         // Exact equality works because the clamp above snaps any overshoot to grip.
         if(currentGrip == grip) {
+            broken = true;
+        }
+        // Once broken the rider stays free, even though the grip could otherwise drain again.
+        if(broken) {
             currentTime = 0;
         }
         
@@ -63,9 +84,10 @@
         // The suffix is 0, 1 or 2.
         SoundManager.Instance.playSound("breakIce" + Random.Range(0, 3), audio);
         
-        // deltaTime here is the frame time, so the gain per click depends on frame rate: at 60 fps
-        // it is about 0.33, about 12 clicks to reach 4.
-        currentGrip += 20 * Time.deltaTime;
+        // Every click chips off the same share of the grip whatever the frame rate: with the
+        // default 12 clicks that is about 0.33 of 4. Each click also restarts the refreeze delay.
+        currentGrip += grip / Mathf.Max(clicksToBreak, 1);
+        lastClickTime = Time.time;
         emitParticle();
     }
 
